The end-to-end daily reward checks stop at the second day of a streak. Nothing runs the real game through the third, fourth or fifth day, where the pay should climb to 400. Nothing checks that the day after a full streak pays like day one. Nothing checks that a second launch on the same day pays nothing, or that missing a single day starts the streak over. A year-long gap is covered, but a one-day gap is not. These rules decide how many coins players get, so each should be exercised through a real launch and the saved statistics.

The J4 end-to-end test starts the game once with "wait 5" and never passes the title. It then merges an LT of yesterday and a CL of 1 into the user's US through Set_Statistics, runs To_Menu and shows the screen. It expects 350 coins, one Image_Check(Clone), a Button_Close and a saved CL of 2. The in-process streak test already pins the table of pays. Streak days 1 to 5 pay 100, 150, 200, 250 and 400, and a CL of 6 pays 100. But that test calls Get_Reward_Week_Continuous_Login directly on a DB_User. It never touches the game's own decision on which day a launch counts as.

That decision is what a player meets. It covers whether a launch continues the streak, restarts it, or falls on a day already paid. Today only two cases of it, yesterday with a streak of one and a gap of a year, run through the real game. Day_And_Month_First_Across_A_Year shows that a gap of a year resets CL to 1. A gap of one missed day is the common case, and it is not tested. Relaunching on the same day is also left unchecked.

I want those cases to go through the same path as the second-day test. The cost of each is the line that sets LT and CL and the line that runs to the menu and takes the last screen. So I pull that into a helper, Login_After(game, days, streak). It sets LT to DateTime.Now minus the given number of days and CL to the given streak, runs To_Menu with a show, and returns the last screen. The second-day test then reads as Login_After(game, 1, 1). Three of its four assertions stay as they are.

The second repeated piece is counting checked days. The second-day test does it with Assert.Single over Regex.Matches on "Image Image_Check\\(Clone\\)". I move that pattern into Checks(screen), which returns the match count. The second-day test then asserts Checks equals 1. That is the same condition as Assert.Single, so no check is loosened. I place Checks next to Items, since both read what a screen shows. I place Login_After next to Set_Statistics, since it builds on it.

I don't fold everything into the in-process test. That one deliberately skips the game's launch flow: the Manager_GameDB is inactive, and CL is set by hand. It cannot show which day a real launch counts as, which is the gap here.

For days three to five I use an xUnit Theory with InlineData rows (2, 200), (3, 250) and (4, 400). The first number is the streak saved before the run and the second is the expected pay. Each row starts the game with "wait 5" exactly as the second-day test does. That test shows the base left by such a first run. It ends at 350 after a 150 pay, so the base is 200, probably because the reward is only paid once the title is passed. The expected coins are therefore 200 plus the pay: 400, 450 and 600. None of these reaches a thousand, so no separator appears.

In the second-day case the single check matched the saved streak of 1. So the Theory expects Checks to equal the saved streak. It also expects the popup's Button_Close and a saved CL one higher. Take the row (4, 400) as an example. The run starts with CL 4 and LT yesterday. It should show "Text Text_HaveCoin: 600" and four checks, and save CL 5. Before this change, no end-to-end case reached the 400 pay at all.

The day after a full streak gets its own Fact, with a saved streak of 5 and LT yesterday. The in-process table says a CL of 6 pays 100, so the menu should show 300. I assert the coins there and in the DB, and the popup's close button. I leave CL and the check count out. The in-process test sets CL by hand, so it says nothing about what the launch flow saves after day five, or how many days the popup marks then. Asserting either would be a guess.

The same-day relaunch is the next Fact. A first run through To_Menu pays day one. The J5 test shows 300 coins on the menu after that first run, and I expect the US to hold HC 300 and CL 1. The J4 test describes a saved CL of 1 as "one day in the streak", which is why I expect CL 1 here. A second To_Menu run on the same day must show 300 again, no checked days and no close button, and leave HC at 300 and CL at 1. J8 already leans on this rule indirectly: it sets HC to 0 on the same day and reaches 400 from two videos alone. So the rule holds today, and this test makes it explicit instead of a side effect of another test.

For the missed day I set LT to two days back and CL to 3. Three is a streak that would pay 250 on a fourth day in a row. A broken streak should pay day one's 100, so the menu shows 300 rather than 450, and CL is saved as 1. That mirrors the year-long case, which expects CL 1. I expect no checks, because the streak starts from nothing. I place this test just before Day_And_Month_First_Across_A_Year, since both are about breaks in the streak.

One edge case is the time of day. Ms(DateTime.Now.AddDays(-2)) lands on the calendar day two days back whatever the time, so the missed day is a full calendar day. Ms(DateTime.Now.AddDays(-1)) lands on yesterday, exactly as the existing second-day test relies on. Both use local time, as Ms already documents.

Nothing outside the test file changes. Regex stays in use through Checks, so the imports do not change. Every existing assertion keeps its meaning. The Items helper, the Signed_In_User path and the other J tests are left alone. Each new test uses its own Game_Play, like the rest of the file, so the saved DB of one cannot leak into another.

What these tests pin down is the launch-time rule around the reward. Yesterday continues the streak, including from day five to day six, and pays the streak's amount. Today pays nothing. A gap of two days or more starts over at day one with 100. The coins on the menu, the check count in the popup and the saved HC and CL must agree with that rule wherever I can state them.

@@ -33,6 +33,14 @@
         Save(game, db);
     }
 
+    // Makes the next run a login DAYS days after the last one, with STREAK days in the streak
+    // before it, and returns the main menu that run shows (with the daily reward popup, if any).
+    static string Login_After(Game_Play game, int days, int streak)
+    {
+        Set_Statistics(game, new { LT = Ms(DateTime.Now.AddDays(-days)), CL = streak });
+        return Game_Play.Last_Screen(game.Play(Game_Play.With(To_Menu, "show")));
+    }
+
     static long Ms(DateTime local)
     {
         // DateTime.Now and unspecified-kind values are taken as local time.
@@ -46,6 +54,12 @@
         // string, so "(Clone)" is literal, and the newline keeps longer names from matching.
         // "Button A\nImage X\nButton B\n" gives ["Image X\n"] for A.
         return screen.Split("Button " + name + "\n").Skip(1).Select(s => s.Split("Button ")[0]).ToArray();
+    }
+
+    // How many days the daily reward popup on the screen marks as checked.
+    static int Checks(string screen)
+    {
+        return Regex.Matches(screen, "Image Image_Check\\(Clone\\)").Count;
     }
 
     [Fact]
@@ -113,12 +127,68 @@
         {
             game.Play("wait 5");
             // A login yesterday with one day in the streak: this run is the second day in a row.
-            Set_Statistics(game, new { LT = Ms(DateTime.Now.AddDays(-1)), CL = 1 });
-            string screen = Game_Play.Last_Screen(game.Play(Game_Play.With(To_Menu, "show")));
+            string screen = Login_After(game, 1, 1);
             Assert.Contains("Text Text_HaveCoin: 350", screen);
-            Assert.Single(Regex.Matches(screen, "Image Image_Check\\(Clone\\)"));
+            Assert.Equal(1, Checks(screen));
             Assert.Contains("Button Button_Close", screen);
             Assert.Equal(2, (int)Game_Play.User(game.Db())["US"]["CL"]);
+        }
+    }
+
+    // Days three to five in a row, from the streak saved before the run: each pays more, and the
+    // popup checks the days already in the streak.
+    [Theory]
+    [InlineData(2, 200)]
+    [InlineData(3, 250)]
+    [InlineData(4, 400)]
+    public void J4_Days_Three_To_Five_In_A_Row_Pay_More_Each_Day(int streak, int pay)
+    {
+        using (Game_Play game = new Game_Play())
+        {
+            game.Play("wait 5");
+            string screen = Login_After(game, 1, streak);
+            // As on the second day, the first run leaves 200; this day's pay comes on top.
+            Assert.Contains("Text Text_HaveCoin: " + (200 + pay), screen);
+            Assert.Equal(streak, Checks(screen));
+            Assert.Contains("Button Button_Close", screen);
+            JObject us = (JObject)Game_Play.User(game.Db())["US"];
+            Assert.Equal(200 + pay, (int)us["HC"]);
+            Assert.Equal(streak + 1, (int)us["CL"]);
+        }
+    }
+
+    // After a full streak of five days, the next day in a row pays like day one.
+    [Fact]
+    public void J4_Sixth_Day_In_A_Row_Pays_Like_The_First()
+    {
+        using (Game_Play game = new Game_Play())
+        {
+            game.Play("wait 5");
+            string screen = Login_After(game, 1, 5);
+            Assert.Contains("Text Text_HaveCoin: 300", screen);
+            Assert.Contains("Button Button_Close", screen);
+            Assert.Equal(300, (int)Game_Play.User(game.Db())["US"]["HC"]);
+        }
+    }
+
+    [Fact]
+    public void J4_Second_Launch_The_Same_Day_Pays_Nothing()
+    {
+        using (Game_Play game = new Game_Play())
+        {
+            // The first run pays day one.
+            string first = Game_Play.Last_Screen(game.Play(Game_Play.With(To_Menu, "show")));
+            Assert.Contains("Text Text_HaveCoin: 300", first);
+            Assert.Equal(1, (int)Game_Play.User(game.Db())["US"]["CL"]);
+
+            // The second run the same day brings no popup and no coins, and the streak stays.
+            string screen = Game_Play.Last_Screen(game.Play(Game_Play.With(To_Menu, "show")));
+            Assert.Contains("Text Text_HaveCoin: 300", screen);
+            Assert.Equal(0, Checks(screen));
+            Assert.DoesNotContain("Button Button_Close", screen);
+            JObject us = (JObject)Game_Play.User(game.Db())["US"];
+            Assert.Equal(300, (int)us["HC"]);
+            Assert.Equal(1, (int)us["CL"]);
         }
     }
 
@@ -248,6 +318,23 @@
         }
     }
 
+    // The last login two days back: yesterday was missed, so a streak of three starts again at day
+    // one and pays 100, not the 250 of a fourth day in a row.
+    [Fact]
+    public void J4_A_Missed_Day_Starts_The_Streak_Again()
+    {
+        using (Game_Play game = new Game_Play())
+        {
+            game.Play("wait 5");
+            string screen = Login_After(game, 2, 3);
+            Assert.Contains("Text Text_HaveCoin: 300", screen);
+            Assert.Equal(0, Checks(screen));
+            JObject us = (JObject)Game_Play.User(game.Db())["US"];
+            Assert.Equal(300, (int)us["HC"]);
+            Assert.Equal(1, (int)us["CL"]);
+        }
+    }
+
     // A login a year (and a day) after the last one: a new day, a new month, the streak broken.
     [Fact]
     public void Day_And_Month_First_Across_A_Year()
